Transcribing a file by upload has no way to recover when the upload goes wrong. If the upload call throws or returns nothing, the app either crashes or shows an empty transcript with a "completed" message. The busy indicator can also stay up for good, and while it is up the re-transcribe button refuses to work. A temporary network failure should lead to a few more attempts. If the upload still fails, the user should see why, and the window should be left in a state where the transcription can be started again. A reply that arrives after the user has gone back to the main window should be ignored.

Today PutObject is two lines. It awaits UploadHelp.TransferUploadFile for the whole file and hands the result straight to ShowRichText. Nothing in between looks at what came back, and nothing catches an exception. Because PutObject is async void, an exception from the upload cannot reach a caller. It is rethrown on the dispatcher, which most likely ends the process unless the application installs a global handler somewhere.

Even when nothing throws, a bad reply is handled badly. If the upload yields null, ShowRichText runs Encoding.UTF8.GetBytes on it and throws ArgumentNullException, which again escapes the async void method. If it yields an empty string, ShowRichText builds a document holding only the leading line break and the four-space indent. It then shows the "Texttranslationcompleted" message and enables SummaryBtn. A later summary click finds the trimmed text empty and immediately calls SummaryEnd. So the user is told the work is done when nothing was transcribed.

The state the window is left in matters as much as the message. Window_Loaded makes content1 visible before it starts the upload. ReStt_Click only does anything when content1 is hidden. The only place on the upload path that hides content1 is ShowRichText. So when the upload throws, the busy indicator stays visible and re-transcription is locked out. The user has no way forward except closing the window.

What I want is a small run loop inside PutObject. Each attempt is wrapped in a try/catch. A reply counts as usable only if it is not null or blank and is not equal to the "Networkexception" resource text. That text is what the segment path in MyHttpRequest already treats as a failed call, and the upload helper probably reports network trouble the same way, though that still has to be checked against UploadHelp. I put this test in a small IsUploadReply helper so that it can be tested on its own.

For retrying I follow the pattern MyHttpRequest already uses: keep trying only while Tool.Internet.IsConnectInternet() says the machine is online, and stop at a limit. I deliberately do not reuse retryLimit. That value is 13 and is sized for short wav segments. Sending the whole media file up to 14 times would be far too heavy, and it would keep the user waiting a long time. A separate uploadRetryLimit of 3 gives at most four attempts. An uploadRetryDelay of 3000 ms between them keeps a brief outage from using up all the attempts in a burst. The delay uses Task.Delay, which is already available through System.Threading.Tasks, so the UI thread is never blocked.

When the loop gives up, a new UploadFailed method puts the window back into a usable state. It hides content1, so ReStt_Click works again. It makes the rich text box editable, matching what the other error paths do. It keeps SummaryBtn disabled, because there is nothing to summarise. Then it shows the reason in an error box. If the connection check fails, the reason is the existing "Thenetworkisabnormal" text. If the machine is online but every attempt still failed, I use "Fileparsingerror", the message the segment paths already show when conversion produced nothing. That is the closest existing wording for "the file gave no transcript". Both keys are already used in this class, so no new resources are needed.

PutObject is only called from Window_Loaded and ReStt_Click, both on the UI thread. So every continuation after an await, including the one after Task.Delay, resumes on the dispatcher. UploadFailed can therefore touch the controls directly. ShowRichText keeps running its Invoke inline, as its comment already says.

Stale replies are the other half. Goback closes the window and shows MainWindow, but a pending upload would still finish afterwards. It would then write into a closed window and pop a "completed" box over the main window. endStatus looks like the natural flag for this, and Goback sets it. But ReStt_Click resets endStatus to false, and the segment paths use it for their own purpose. A run number is cleaner. PutObject takes ++uploadRun at the start and compares it after each await. Goback bumps uploadRun, and a newer PutObject call bumps it too. Any run whose number has moved on returns without showing anything. I check after the upload and again after the delay, so leaving the window during the wait also ends the loop without sending the file again.

ReStt_Click needs one small addition. It clears the document and starts a new upload, but it leaves SummaryBtn as the last successful run set it. During the re-upload the user can press summary on an empty box. Disabling it there matches what Window_Loaded does at first load. ShowRichText already enables it again once text arrives, and UploadFailed keeps it off.

Some comments have to follow the change. The header describes PutObject as simply sending the file and showing the text, so it needs the retry and failure behaviour. The comment in Window_Loaded about content1 being hidden "by ShowRichText or by an error path" should name UploadFailed. The doc comments on PutObject, ReStt_Click and Goback need to mention the run number and the summary button. The segment paths, PostFileCN and PostFile, are untouched, and so are their fields.

Here are two concrete inputs. First, a reply of "" on a connected machine. Today it shows an empty paragraph, the completion box and an enabled summary button. With the new lines, it waits 3 s and tries again, up to three more times. If every reply is still empty, content1 is hidden, the box becomes editable, summary stays off, and the "Fileparsingerror" text appears. Second, an upload that throws while the machine is offline. Today that is an unhandled exception on the dispatcher. With the new lines, the exception is written to the console, the connection check fails at once, and the "Thenetworkisabnormal" error is shown with the window ready for ReStt_Click.

A good reply behaves exactly as before. The first attempt returns the text, IsUploadReply is true, the loop breaks, and ShowRichText(text) runs with the default done = true. The user gets the same document, the same completion message and the same summary button state. No caller sees a different signature. PutObject stays public async void with no parameters. MainWindow constructs the window with no arguments, and TransWindow receives it as an STTWindow, and neither depends on anything I am changing.

Tests should pin down several things. IsUploadReply should be false for null, "", whitespace and the "Networkexception" text, and true for ordinary text. A failing upload should make exactly 1 + uploadRetryLimit attempts while connected, and only one while disconnected. After UploadFailed, content1 should be hidden and SummaryBtn disabled. A run whose number has been bumped, whether by Goback or by a second PutObject, should never reach ShowRichText, even if its upload returns good text later.

@@ -2,7 +2,9 @@
  * Plays a chosen media file, keeps a daily usage total in an INI file, and gets a transcript into
  * the rich text box. It can save that transcript, pass it to a translation window, or send it for
  * a server-side summary. On load, the upload path (PutObject) sends the whole file and shows the
- * returned text. PostFileCN and PostFile instead cut the audio into numbered wav segments and
+ * returned text. A missing, blank or failed reply is sent again a few times; if none succeeds the
+ * busy indicator is hidden and an error is shown, so the transcription can be restarted.
+ * PostFileCN and PostFile instead cut the audio into numbered wav segments and
  * recognise them, in parallel tasks or one at a time. Both segment paths write into the shared
  * recognizedText slots and show partial text as each segment completes. They are coordinated
  * through the endStatus, canRecognition, i and count fields, which ReStt_Click and Goback reset or
@@ -104,6 +106,20 @@
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 		private int retryLimit = 13;
+		/// <summary>
+		/// Extra attempts PutObject makes after a failed whole-file upload. It is kept well below
+		/// retryLimit because each attempt sends the entire media file.
+		/// </summary>
+		private int uploadRetryLimit = 3;
+		/// <summary>
+		/// Milliseconds PutObject waits before sending the file again after a failed attempt.
+		/// </summary>
+		private int uploadRetryDelay = 3000;
+		/// <summary>
+		/// Number of the latest upload run. PutObject takes a new number when it starts and drops
+		/// its reply if the number has moved on, which a newer PutObject call or Goback causes.
+		/// </summary>
+		private int uploadRun = 0;
 
 
 		/// <summary>
@@ -160,8 +176,8 @@
 			{ comBoBox.SelectedIndex = 11; }
 			string[] tempfiles = Directory.GetFiles(FilePath.TempPath, "temp*", SearchOption.AllDirectories);
 
-			// content1 stays visible while work is in progress and is hidden by ShowRichText or by
-			// an error path.
+			// content1 stays visible while work is in progress and is hidden by ShowRichText, by
+			// UploadFailed or by another error path.
 			content1.Dispatcher.Invoke(new Action(() =>
 			{
 				content1.Visibility = Visibility.Visible;
@@ -530,14 +546,84 @@
 
 
 		/// <summary>
-		/// Called from UI handlers, so the await resumes on the dispatcher and ShowRichText runs
-		/// its Invoke inline on the UI thread.
+		/// Called from UI handlers, so each await resumes on the dispatcher and ShowRichText runs
+		/// its Invoke inline on the UI thread. A reply that is missing, blank or equal to the
+		/// "Networkexception" text counts as a failed attempt; the file is sent again while the
+		/// connection check passes, up to uploadRetryLimit more times, and otherwise UploadFailed
+		/// leaves the window ready for another try. A reply that arrives after a newer run started
+		/// or the window was left is dropped.
 		/// </summary>
 		public async void PutObject()
 		{
-
-			string text = await UploadHelp.TransferUploadFile(FilePath.FilePath1, InitialLanguage.Dev_pid);
+			int run = ++uploadRun;
+			int retryCount = 0;
+			string text = null;
+			while (true)
+			{
+				try
+				{
+					text = await UploadHelp.TransferUploadFile(FilePath.FilePath1, InitialLanguage.Dev_pid);
+				}
+				catch (Exception ee)
+				{
+					// An exception escaping an async void method would reach the dispatcher, so it
+					// is handled as one more failed attempt.
+					Console.WriteLine(ee.Message);
+					text = null;
+				}
+				if (run != uploadRun)
+				{
+					return;
+				}
+				if (IsUploadReply(text))
+				{
+					break;
+				}
+				if (!Tool.Internet.IsConnectInternet())
+				{
+					UploadFailed(ResourseUtils.FindResourceKey("Thenetworkisabnormal"));
+					return;
+				}
+				if (retryCount >= uploadRetryLimit)
+				{
+					UploadFailed(ResourseUtils.FindResourceKey("Fileparsingerror"));
+					return;
+				}
+				retryCount++;
+				Console.WriteLine(retryCount);
+				await Task.Delay(uploadRetryDelay);
+				if (run != uploadRun)
+				{
+					return;
+				}
+			}
 			ShowRichText(text);
+		}
+
+		/// <summary>
+		/// True when the upload reply holds a transcript rather than nothing or the network error
+		/// text.
+		/// </summary>
+		private bool IsUploadReply(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			return text != ResourseUtils.FindResourceKey("Networkexception");
+		}
+
+		/// <summary>
+		/// Ends an upload run that produced no transcript. The busy indicator is hidden so that
+		/// ReStt_Click works again, the box is made editable, the summary stays off because there
+		/// is nothing to summarise, and the reason is shown.
+		/// </summary>
+		private void UploadFailed(string message)
+		{
+			content1.Visibility = Visibility.Hidden;
+			richTextBox1.IsReadOnly = false;
+			SummaryBtn.IsEnabled = false;
+			System.Windows.MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 
@@ -656,13 +742,15 @@
 		}
 		/// <summary>
 		/// Runs only when content1 is hidden, meaning no transcription is being shown as in
-		/// progress. It clears shared state and uploads again.
+		/// progress. It clears shared state, turns the summary off until new text arrives, and
+		/// uploads again as a fresh PutObject run.
 		/// </summary>
 		private void ReStt_Click(object sender, RoutedEventArgs e)
 		{
 			if (content1.Visibility == Visibility.Hidden)
 			{
 				content1.Visibility = Visibility.Visible;
+				SummaryBtn.IsEnabled = false;
 				recognizedText = null;
 				displaytext = string.Empty;
 				richTextBox1.Document.Blocks.Clear();
@@ -698,13 +786,15 @@
 		}
 
 		/// <summary>
-		/// endStatus is set first so that running requests stop writing. The thread and countdown
-		/// are then torn down, and the first open MainWindow is shown.
+		/// endStatus is set first so that running requests stop writing, and the upload run number
+		/// moves on so that a pending PutObject drops its reply. The thread and countdown are then
+		/// torn down, and the first open MainWindow is shown.
 		/// </summary>
 		private void Goback()
 		{
 			this.Close();
 			endStatus = true;
+			uploadRun++;
 			if (postThread != null)
 			{
 				postThread.Abort();
